When several fields of the sales report dialog are wrong, Save reports only the first one, so the user fixes it, presses Save and meets the next message, and nothing on the form points at the field concerned. Save should report every invalid field in one message, in today's order and wording, mark each such field until it is right, and put the cursor in the first. An existing formula opened for editing should have its invalid fields marked straight away, without a message. A new report should open unmarked. What counts as valid must not change.

ValidateArguments is a chain of seven checks, each of the form "if this fails, return false". The helper behind each check shows its own message through Utilities.DisplayError before returning. The first failure therefore ends the whole pass, and whatever is wrong further down stays unknown until the next press of Save.

Take a form with an empty user name, an empty prefix and an empty connection string, everything else in order. Today the first Save shows the text of UserName_mandatory_err and stops. Once that is filled, the second shows Prefix_mandatory_err, and the third shows ProviderConnectionString_mandatory_err. That is three rounds for facts that are all known at the first press. None of these helpers touches the control it complains about either, so the user has to match the wording to a box by eye.

The cause is that finding a problem and showing it are the same step. ValidateTextBox, ValidateComboBox and ValidatePeriodStart each decide and display at once, so calling all of them without stopping would only produce a row of message boxes. I need the checks to yield problems as data, and a separate step that decides how to present them.

So the checks become CheckTextBox, CheckComboBox and CheckPeriodStart, which add to a list instead of displaying. An entry pairs the control with its message, and a small private nested class, FieldProblem, is enough for that. FindProblems runs the seven checks in the order they have now: user name, prefix, service URL, provider, connection string, period, period start. ValidateArguments joins the messages with line breaks into a single DisplayError call. In the example above the first Save then shows three lines, and the next one can succeed.

When exactly one field is wrong, the joined text is just that field's message, character for character what is shown today. I want to hold on to that, because the texts come from the resources and are the part of this behaviour that other code or a test most plausibly depends on. No new wording is needed anywhere, which also keeps the work out of the resource file.

For marking the fields, Windows Forms already has ErrorProvider: an icon beside the control with the message as its tooltip. Recolouring the boxes by hand would mean remembering and restoring colours, and it would carry no text. I create the provider in the constructor rather than in the designer part, set it not to blink, and dispose it when the form is disposed, since nothing else would own it. The icon sits to the right of a control by default. Whether every box has room there depends on the layout, and that still has to be checked on screen.

A mark must not outlive the mistake. If it stayed until the next Save, a corrected field would still look wrong, and if it vanished on the first keystroke it would claim too much: a half-typed date is not yet a date. So a change in a marked field checks that field again, and the mark goes only when the check passes. A field without a mark is left alone while the user types, because icons springing up in the middle of an entry would be a nuisance nobody asked for.

The period start shows why the recheck should look the message up again instead of merely clearing it. It has two messages, PeriodStart_mandatory_err for empty text and PeriodStart_incorrect_err for text that does not parse. With the format dd/MM/yyyy, "05/03/2008" passes and "45/03/2008" fails, now and afterwards. A marked "45/03/2008" keeps its mark while digits are being replaced and loses it once the text reads as a real date. I keep ParseExact with the configured format and the catch around it, so the same inputs are accepted and refused as before.

For text boxes the event to follow is TextChanged. For the two combo boxes it is SelectedIndexChanged, because their check reads SelectedIndex and nothing else. I attach these handlers after the fields have been filled, so filling the form does not run through them. An existing test sets SelectedIndex on salesProviderNameBox directly, and the additional handler is harmless there: it returns at once unless the box carries a mark.

Opening an existing formula deserves the same treatment earlier. SelectSalesProvider compares names exactly and leaves the selection alone when nothing matches, so a formula that names a provider absent from the list, say one no longer installed, opens with an empty provider box and no explanation. Today that only surfaces on Save. With the checks separated from the message, InitializeControls can mark the invalid fields right after InitializeFromFormula. It should not show a message at that point, as the user has done nothing wrong yet and may only want to look.

I do not do this on the branch that starts from settings. A new report probably begins with at least one required field still to be filled in, the connection string being the likely one, and greeting the user with error icons on a blank form would be wrong. Those fields are judged on Save, as they are now.

After the message is dismissed, the first field in the list gets the focus. The order is that of the checks, not of the tab sequence, so the cursor lands on the field named in the first line of the message. That seems the least surprising pairing. I call Select on the control after DisplayError returns, since a message box probably takes the focus while it is open.

MarkInvalidFields clears all marks before setting new ones, so a second Save never mixes old results with fresh ones, and a fully valid form ends with none. The add-in opens this dialog through the static ShowSalesReport for both new and edited formulas, and its signature is not involved. The password, the period counts and the option stay unchecked, and the summary should go on saying so. The header comment and the remark on SelectSalesProvider both describe Save in terms that would become inaccurate, so they have to follow.

A test should pin a few things. With only the user name empty, the displayed text equals UserName_mandatory_err exactly. With user name, prefix and connection string empty, one message holds the three texts in that order and the form stays open. A formula with an unknown provider opens without any message but with the provider box marked, and choosing a provider removes the mark. A new report opens with no marks at all, and a marked period start stays marked until its text parses.

@@ -2,8 +2,9 @@
  * Dialog that creates or edits the =ForecastSales(...) formula in Excel's active cell.
  * ShowSalesReport reads that cell, asks before replacing other content, and runs the form modally
  * inside a theming scope. On Load the form fills its lists, then its fields: from the add-in
- * settings when it starts with no formula, else by parsing the existing formula. Save validates
- * the fields and writes twelve arguments back to the active cell. The provider box is matched
+ * settings when it starts with no formula, else by parsing the existing formula. Save checks every
+ * field, shows all problems in one message and marks the fields at fault, or writes twelve
+ * arguments back to the active cell; an existing formula is marked on Load. The provider box is matched
  * against the GetSalesProviders() array by index, so the names shown must line up with that array.
  */
 using System;
@@ -31,6 +32,10 @@
 		/// </summary>
 		Adapter sfAdapter;
 		object excelApplication;
+		/// <summary>
+		/// Shows an icon beside each field at fault, with the problem's message as its tooltip.
+		/// </summary>
+		readonly ErrorProvider fieldErrors;
 
 		#endregion
 
@@ -40,6 +45,9 @@
 			excelApplication = application;
 			forecastFormula = formula;
 			InitializeComponent();
+			fieldErrors = new ErrorProvider(this);
+			fieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			Disposed += delegate { fieldErrors.Dispose(); };
 		}
 
 		/// <summary>
@@ -98,6 +106,23 @@
 			}
 			else {
 				InitializeFromFormula(forecastFormula);
+				// An existing formula may name a provider that is no longer listed, or hold a date in
+				// another format. A new report is not marked: its fields are still to be filled in.
+				MarkInvalidFields();
+			}
+			WatchCheckedFields();
+		}
+
+		/// <summary>
+		/// Attached only after the fields are filled, so that filling them triggers no check. The
+		/// combo boxes are watched by index, because that is what their check reads.
+		/// </summary>
+		private void WatchCheckedFields() {
+			foreach (var box in new Control[] { userNameEdit, prefixBox, wsUrlBox, salesProviderConnectionStringBox, periodStartBox }) {
+				box.TextChanged += checkedField_Changed;
+			}
+			foreach (var box in new ComboBox[] { salesProviderNameBox, periodBox }) {
+				box.SelectedIndexChanged += checkedField_Changed;
 			}
 		}
 
@@ -129,40 +154,68 @@
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order and stop at the first failure, each showing its own message.
-		/// Password, the period counts and the option are not checked.
+		/// Marks every field at fault and shows all problems in one message, one line each in the
+		/// order of the checks. The first of these fields then gets the focus.
 		/// </summary>
 		private bool ValidateArguments() {
-			if (!ValidateTextBox(userNameEdit, Properties.Resources.UserName_mandatory_err)) return false;
-			if (!ValidateTextBox(prefixBox, Properties.Resources.Prefix_mandatory_err)) return false;
-			if (!ValidateTextBox(wsUrlBox, Properties.Resources.WSURL_mandatory_err)) return false;
-			if (!ValidateComboBox(salesProviderNameBox, Properties.Resources.ProviderName_mandatory_err)) return false;
-			if (!ValidateTextBox(salesProviderConnectionStringBox, Properties.Resources.ProviderConnectionString_mandatory_err)) return false;
-			if (!ValidateComboBox(periodBox, Properties.Resources.Period_mandatory_err)) return false;
-			if (!ValidatePeriodStart(periodStartBox.Text)) return false;
-			return true;
-		}
-
-		private bool ValidateTextBox(TextBox ctrl, string message) {
+			var problems = MarkInvalidFields();
+			if (problems.Count == 0) {
+				return true;
+			}
+			var messages = new List<string>();
+			foreach (var problem in problems) {
+				messages.Add(problem.Message);
+			}
+			Utilities.DisplayError(string.Join(Environment.NewLine, messages.ToArray()));
+			problems[0].Field.Select();
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces all marks by those of the current problems, without showing a message.
+		/// </summary>
+		private List<FieldProblem> MarkInvalidFields() {
+			fieldErrors.Clear();
+			var problems = FindProblems();
+			foreach (var problem in problems) {
+				fieldErrors.SetError(problem.Field, problem.Message);
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Runs all checks in a fixed order, with at most one problem per field. Password, the
+		/// period counts and the option are not checked.
+		/// </summary>
+		private List<FieldProblem> FindProblems() {
+			var problems = new List<FieldProblem>();
+			CheckTextBox(problems, userNameEdit, Properties.Resources.UserName_mandatory_err);
+			CheckTextBox(problems, prefixBox, Properties.Resources.Prefix_mandatory_err);
+			CheckTextBox(problems, wsUrlBox, Properties.Resources.WSURL_mandatory_err);
+			CheckComboBox(problems, salesProviderNameBox, Properties.Resources.ProviderName_mandatory_err);
+			CheckTextBox(problems, salesProviderConnectionStringBox, Properties.Resources.ProviderConnectionString_mandatory_err);
+			CheckComboBox(problems, periodBox, Properties.Resources.Period_mandatory_err);
+			CheckPeriodStart(problems);
+			return problems;
+		}
+
+		private void CheckTextBox(List<FieldProblem> problems, TextBox ctrl, string message) {
 			if (Utilities.IsStringEmpty(ctrl.Text)) {
-				Utilities.DisplayError(message);
-				return false;
-			}
-			return true;
-		}
-
-		private bool ValidateComboBox(ComboBox ctrl, string message) {
+				problems.Add(new FieldProblem(ctrl, message));
+			}
+		}
+
+		private void CheckComboBox(List<FieldProblem> problems, ComboBox ctrl, string message) {
 			if (ctrl.SelectedIndex < 0) {
-				Utilities.DisplayError(message);
-				return false;
-			}
-			return true;
-		}
-
-		private bool ValidatePeriodStart(string value) {
+				problems.Add(new FieldProblem(ctrl, message));
+			}
+		}
+
+		private void CheckPeriodStart(List<FieldProblem> problems) {
+			var value = periodStartBox.Text;
 			if (Utilities.IsStringEmpty(value)) {
-				Utilities.DisplayError(Properties.Resources.PeriodStart_mandatory_err);
-				return false;
+				problems.Add(new FieldProblem(periodStartBox, Properties.Resources.PeriodStart_mandatory_err));
+				return;
 			}
 			try {
 				// Only whether the text parses matters. With DateFormat dd/MM/yyyy, "05/03/2008"
@@ -170,10 +223,8 @@
 				DateTime.ParseExact(value, AddinSettings.GetInstance().ToLokadSettings().DateFormat, CultureInfo.CurrentCulture);
 			}
 			catch {
-				Utilities.DisplayError(Properties.Resources.PeriodStart_incorrect_err);
-				return false;
-			}
-			return true;
+				problems.Add(new FieldProblem(periodStartBox, Properties.Resources.PeriodStart_incorrect_err));
+			}
 		}
 
 		/// <summary>
@@ -233,7 +284,8 @@
 
 		/// <summary>
 		/// Matching is an exact string comparison. With no match the selection is left as it was,
-		/// and on a fresh box that makes Save stop at the provider check.
+		/// and on a fresh box the provider check then fails: on Load for an existing formula, which
+		/// marks the box, and on Save in any case.
 		/// </summary>
 		private void SelectSalesProvider(string[] salesProviders, string salesProviderName) {
 			for (int i=0; i < salesProviders.Length; i++) {
@@ -257,6 +309,42 @@
 			sampleApplicationOptionLabel.Text = applicationOption;
 		}
 
+		/// <summary>
+		/// Checks a marked field again, so that its mark goes only once the field is right. A field
+		/// without a mark is not judged while the user is still filling it in.
+		/// </summary>
+		private void checkedField_Changed(object sender, EventArgs e) {
+			var field = (Control)sender;
+			if (fieldErrors.GetError(field).Length == 0) {
+				return;
+			}
+			var message = string.Empty;
+			foreach (var problem in FindProblems()) {
+				if (problem.Field == field) {
+					message = problem.Message;
+				}
+			}
+			// An empty message removes the mark.
+			fieldErrors.SetError(field, message);
+		}
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// A field that fails its check, with the message that tells the user why.
+		/// </summary>
+		private class FieldProblem {
+			public readonly Control Field;
+			public readonly string Message;
+
+			public FieldProblem(Control field, string message) {
+				Field = field;
+				Message = message;
+			}
+		}
+
 		#endregion
 	}
 }
